After the demo finishes making a PDF searchable, it only writes "File saved to: …" into the status box. To check the result, the user has to find the output file by hand and open it, every time they try a different language or DPI setting. Add an option on the form, off by default, that opens the saved PDF in the system's default viewer once a run completes successfully. If the file cannot be opened, for example because no PDF viewer is associated, the user should get a clear message rather than an unhandled exception. Failed runs must never try to open anything.

Today `btStart_Click` runs the whole pipeline: it initialises the library, loads the source, calls `OCR_MakeSearchable`, then `OCR_SaveW` to `m_DestFilename`. It reports success only by setting `tbStatus.Text` to the "File saved to: …" message. It then deletes the document handle, calls `OCR_Finalize`, re-enables Start and returns. Nothing lets the user go from that message to the actual PDF. For a demo whose purpose is to show OCR output, that is the obvious gap: every experiment ends with a trip to the file system.

I want a check box next to the existing DPI combo box, reading "Open output file when done". When it is ticked and the run reaches the final `return` of `btStart_Click`, the destination file opens with whatever application the shell associates with it. I considered putting the launch right after `tbStatus.Update()`. The library still holds the document handle at that point, though, and I don't want a viewer racing the library for the file before `OCR_Delete` and `OCR_Finalize` have run. So the launch goes just before the last `return`, after cleanup and after `btStart.Enabled = true`. Every failure branch above it (load, make-searchable, save) already returns early, so a failed run never reaches the new code and never opens a stale or half-written file.

The launching logic goes into its own small method, `OpenDestinationFile`, next to `btStart_Click`. It is not inlined in a method that is already long. It first checks `System.IO.File.Exists(m_DestFilename)`. If the file is missing, it shows a message in the same shape as the "Language File Missing" dialog near the top of `btStart_Click`: "Error: " plus the path plus " does not exist.", with OK and an exclamation icon. Otherwise it builds a `ProcessStartInfo` for the path and sets `UseShellExecute = true` explicitly. That way, opening a document by its association works whether the runtime defaults that flag to true or false. A `Win32Exception`, which is what the process API throws when no application is associated or the launch fails, is caught and shown in a message box together with the path. Other exceptions propagate as they do elsewhere in the form.

The check box needs the usual pieces that the rest of the form's controls have. It is created in `InitializeComponent` next to `Label6`. It gets a layout block after the DPI label's block, and it is added to `Controls`. It also gets a backing field plus an `internal virtual` property with a synchronized setter, in the same pattern as `Label6` and the other event-less controls. It needs no event wiring, because the value is read only at the moment it is needed, through `chkOpenResult.Checked`. That also means no new member field like `m_DPI` is necessary. The DPI and language fields exist because their handlers translate the control value. Here the boolean is the value.

For placement, `cbDPI` sits at (262, 181) and is 21 pixels tall, and `Label5` starts at y 307. A check box at (262, 219) with `AutoSize` fits in the empty space to the right of the languages list and doesn't overlap anything. The tab indices already run up to 11 on `btCancel`. I give the check box 12 rather than renumbering `tbStatus`, `btErrorCodes`, `btStart` and `btCancel`, which would spread the change across unrelated controls. Tab order ends on the new box, which is acceptable for a demo form.

The default is unchecked, and that matters for existing behaviour. The form's tests construct `Form1` inside a `using` block, and the program entry point runs it directly. Neither expects an external process to appear. With the box unchecked, a successful run goes exactly as it does now: status text set, cleanup done, Start enabled, return. The only visible differences are the new control on the form and its position in the tab order.

Some examples. Say the source is the sample PDF, the destination is `..\SampleFiles\output.pdf` resolved to a full path, and the run succeeds. Today the status box reads "File saved to: <full path> (OCR_MakeSearchable returned: 0)" and nothing else happens. After the change, with the box unticked, the result is identical. With it ticked, the same status appears and the default PDF viewer opens that path. Now say the save fails with some error code. The "Error saving output PDF file." box appears and the method returns early, so nothing opens regardless of the check box.

Cancellation needs care. Pressing Cancel during a run sets `bContinue` to false, and the callback then returns false to the library. From the error code list, the user-break outcome can come back either as an error (`OCR_ERR_USER_BREAK`) or as a warning (`OCR_WRN_USER_BREAK`). With the error form, `IS_DS_FAILED` probably takes the early return. With the warning form, the save probably still happens, and a ticked box opens the partially processed file. I think that is reasonable: the file really was written, and the user asked to see output. The new method's existence check also covers the case where the save reports success but nothing is on disk.

A test should pin down that a freshly constructed form has the new check box present and unchecked, so the default path cannot start a process. A second test should set `m_DestFilename`-equivalent state to a path that doesn't exist. It isn't practical to drive the full OCR run in a unit test. Instead, the test should confirm that the missing-file branch is taken rather than an exception escaping. That probably needs the test to exercise the method through the form the way the existing `WithForm` helper does.

@@ -163,7 +163,23 @@
             TORVOTRA_Funcs.OCR_Finalize();
             bContinue = false;
             btStart.Enabled = true;
+            if (chkOpenResult.Checked) {
+                OpenDestinationFile();
+            }
             return;
+        }
+        private void OpenDestinationFile() {
+            if (!System.IO.File.Exists(m_DestFilename)) {
+                System.Windows.Forms.MessageBox.Show("Error: " + m_DestFilename + " does not exist.", "Output File Missing", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                return;
+            }
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(m_DestFilename);
+            startInfo.UseShellExecute = true;
+            try {
+                System.Diagnostics.Process.Start(startInfo);
+            } catch (System.ComponentModel.Win32Exception ex) {
+                System.Windows.Forms.MessageBox.Show("Could not open output file: \r" + m_DestFilename + "\r" + ex.Message, "Open Output File", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            }
         }
         private void cbDPI_SelectedIndexChanged(object sender, System.EventArgs e) {
             m_DPI = (1 + cbDPI.SelectedIndex) * 100;
@@ -203,6 +219,7 @@
             this.SaveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.cbDPI = new System.Windows.Forms.ComboBox();
             this.Label6 = new System.Windows.Forms.Label();
+            this.chkOpenResult = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // Label1
             this.Label1.AutoSize = true;
@@ -329,10 +346,19 @@
             this.Label6.Size = new System.Drawing.Size(25, 13);
             this.Label6.TabIndex = 0;
             this.Label6.Text = "DPI";
+            // chkOpenResult
+            this.chkOpenResult.AutoSize = true;
+            this.chkOpenResult.Location = new System.Drawing.Point(262, 219);
+            this.chkOpenResult.Name = "chkOpenResult";
+            this.chkOpenResult.Size = new System.Drawing.Size(152, 17);
+            this.chkOpenResult.TabIndex = 12;
+            this.chkOpenResult.Text = "Open output file when done";
+            this.chkOpenResult.UseVisualStyleBackColor = true;
             // Form1
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(476, 396);
+            this.Controls.Add(this.chkOpenResult);
             this.Controls.Add(this.cbDPI);
             this.Controls.Add(this.btStart);
             this.Controls.Add(this.btCancel);
@@ -570,6 +596,13 @@
                 this._Label6 = value;
             }
         }
+        private System.Windows.Forms.CheckBox _chkOpenResult;
+        internal virtual System.Windows.Forms.CheckBox chkOpenResult {
+            get { return this._chkOpenResult; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set {
+                this._chkOpenResult = value;
+            }
+        }
         private System.ComponentModel.IContainer components;
         #endregion
 
